When a rank match term is refused because no rewards match the player's grade and grade change, nothing is logged. When a reward entry with no gifts reaches payout, the warning cannot say which term it concerns. Both cases should log a warning identifying the term and grade, so reward table gaps can be traced.

In CheckRewards, a term whose GetRewards lookup comes back empty just sets bReject, exactly as a term with zero points does. Zero points is an ordinary outcome, but an empty lookup may mean the reward tables have a gap, and nothing records it. Callers pass the rejected list on to UpdateGotRewardHistory, so the term is probably not offered again and the trace is lost. At payout, GiveRewardsToPlayer hands only reward.GiftMasterID to the list overload, so whatever warning that overload writes cannot include the term or grade.

I put the messages where the context still exists. Warning inside GetRewards would cover both cases at once, but the ranking screens also call it for display, so merely opening a tab could fill the log. In the rejection branch I also check whether GetTermRewardRecordWithGrade finds a row. That separates a missing term and grade row from a reward set with nothing for that grade change, and the two need different fixes in the data. The zero-point branch stays silent.

Take TermID 5, Grade 3, GradeChange 1 with points but no matching row. Today it is rejected without a word; with the change it is still rejected, and the warning reads "Rank match rewards rejected, no term reward row for the grade. TermID:5 Grade:3 GradeChange:1". If an entry with those values and an empty gift list reaches payout, the warning now carries the same three values plus the DayReward flag, and the loop moves on to the next entry.

The payout check has to cover a null GiftMasterID as well, because reading Count on it would throw and stop the remaining entries. Such entries skip the list overload, so each produces one warning rather than two. At payout I report only the entry's own values and guess no cause, since the list may have been filled by any caller. A test should pin that an empty entry placed before a filled one does not block the filled one, and that a missing row and an unmatched grade change give different rejection texts.

@@ -246,6 +246,13 @@
 			// Each entry is paid separately, so an entry with an empty gift list only logs a
 			// warning and the loop continues.
 			foreach(RmcRewardAPI.RewardsInfo reward in rewards) {
+				if(reward.GiftMasterID == null || reward.GiftMasterID.Count <= 0) {
+					// どのﾀｰﾑの報酬が空だったのか分かるように警告を出す
+					Debug.LogWarning(string.Format("Rank match reward has no gifts to give."
+						+ " TermID:{0} Grade:{1} GradeChange:{2} DayReward:{3}"
+						, reward.TermID, reward.Grade, reward.GradeChange, reward.IsDayReward));
+					continue;
+				}
 				RmcRewardAPI.GiveRewardsToPlayer(reward.GiftMasterID);
 			}
 		}
@@ -306,6 +313,15 @@
 						bReject = true;
 					} else if(GetRewards(info.TermID, info.Grade, info.DiffGrade).Count == 0) {
 						// 要求した報酬グレードがなかった場合もこちらに入る
+						// Tells a missing term and grade row apart from a reward set without an
+						// entry for the grade change.
+						string cause = "no gifts in the reward set for the grade change";
+						if(GetTermRewardRecordWithGrade(info.TermID, info.Grade) == null) {
+							cause = "no term reward row for the grade";
+						}
+						Debug.LogWarning(string.Format("Rank match rewards rejected, {0}."
+							+ " TermID:{1} Grade:{2} GradeChange:{3}"
+							, cause, info.TermID, info.Grade, info.DiffGrade));
 						bReject = true;
 					}
 				} else {
